Turning an HSI value back into a .NET color gives the wrong color: pure red, read in and converted back, comes out as pure blue. Converting a color to HSI and back should return the same red, green and blue values, with channels rounded to the nearest whole number instead of cut off. Hue is an angle, so 360 or -120 should mean the same as 0 or 240, not black; values that are not a number should give black. The H, S and I values read from a color must stay as they are. Please also document the expected channel ranges.

The need sits in `ToColor`. `CalcValues` writes hue in degrees, and the return path also picks its branch by degrees, comparing `m_H` with 120, 240 and 360. But it then hands the same degree figures to `System.Math.Cos`, which expects radians. The branch choice and the trigonometry inside the branch therefore disagree about what the number means.

Pure red shows how far off that is. `CalcValues` gives hue 0, saturation 1 and an intensity of 255 over the square root of 3, about 147.22. In `ToColor` the average channel is then 85, and the first branch computes the cosine of -240 over the cosine of 300, both read as radians. That is about 0.326 over -0.022, roughly -14.7. `fR` ends up near -1168, `fG` is 0, and `fB` takes the remainder, about 1423. After clamping, the result is 0, 0, 255, so red comes back as blue.

The tempting small repair is to multiply the angles by pi over 180 and stop. That does not work, because the branches also assign the channels wrongly. With proper degrees, red gives -0.5 over 0.5 in the first branch, so `fR` is 85 times zero, `fG` is zero, and blue still takes the whole 255. The first branch carries the offsets 240 and 300, which belong to the last third of the circle, and it gives the smallest share to green, when between red and green the smallest channel is blue.

The last branch has the matching fault. It is a copy of the first apart from the order of subtraction in its final line, and it applies the cosine ratio to `fR`, although that third starts at blue. With degrees corrected and nothing else, hue 240 at full saturation would produce red. The middle branch has only the leading role right, with green leading, but it makes blue smallest and gives red the remainder, when between green and blue the smallest channel is red. So both the unit and the channel roles have to be put right together.

All three thirds follow one rule. Each starts at a primary; that primary gets the average times one plus saturation times the cosine of the offset over the cosine of 60 minus the offset; the primary opposite the sector gets the average times one minus saturation; the remaining one takes what is left of the sum. I prefer to write that rule once, in a private `CalcSector` with out parameters, and let `ToColor` choose which channel plays which role. Three hand-copied formulas are how the present mix-up stays hidden, and with one formula the only thing left to check per branch is the order of the three arguments.

The division inside that rule is safe. The offset runs from 0 up to but not including 120, so 60 minus the offset stays between -60 and 60 degrees and its cosine never drops below one half, apart from floating point noise. The formula is also continuous at the borders: a hue of 119.9999999 and one of 120 give practically the same color. That matters because the hue comes out of an arctangent and may land a hair to either side of a sector border.

Red under the new lines goes as it should. The offset is 0, the ratio is 1 over 0.5, and the leading channel is 85 times 3, which is 255; the smallest is 0 and the remainder is 0. An orange of 255, 128, 0 is a less symmetric check. It has a hue of about 30.13, saturation 1 and a channel sum of 383. The average is about 127.67, the cosine ratio about 0.997, so red comes to 255, blue to 0, and green takes the remaining 128.

Those results are only exact on paper. The cosine of 60 degrees computed from a radian value can be slightly above 0.5, which puts red a tiny amount under 255, and the present cast to int would cut that to 254. The same can happen to a plain grey, because the intensity is divided by the square root of 3 on one side and again on the other. Rounding to the nearest integer absorbs that noise, and the error is so far below half a step that any color read from .NET returns to its own channel values.

The hue range needs a decision too. At present anything below 0 or from 360 upwards misses every branch and leaves all channels at 0, so a caller who adds an angle to `H` can turn a bright color black. I wrap the angle inside `ToColor`, which makes 360 act as 0 and -120 as 240. I do not wrap in the setter or the constructor, because the property hands back exactly what was stored and that should remain so; `GetValues` returns `m_H` directly and probably has callers relying on that as well.

Wrapping has one small trap. The remainder operator keeps the sign of its left operand, so negative results need 360 added, and for a very tiny negative hue that addition rounds to exactly 360. Since the last branch only accepts values below 360, such a hue would fall through to black. `NormalizeHue` therefore maps a result of 360 back to 0.

A hue that is not a number, or is infinite, stays NaN after the remainder, fails all three comparisons and leaves the channels at 0, which is the black it gives today. NaN in saturation or intensity is different: the present clamps let it through, because every comparison with it is false, and the cast to int then has no defined result. `ToChannel` phrases its lower test as "not greater than 0", so NaN becomes 0 there and `Color.FromArgb` always gets a legal value.

I keep the clamp per channel. A hand-built value such as hue 60, saturation 1 and intensity 400 asks for red and green around 346, which no .NET color can hold, and it becomes 255, 255, 0. Reducing the saturation until the color fits would keep the intensity, but it is a different policy and nothing in the round trip needs it. The comments on the channels say instead that strong combinations are cut to the range.

On the forward side the results must not move. Existing tests pin the hue of red, yellow and blue at 0, 60 and 240 to three decimals, and the hue expression stays as it is; I only add a comment saying that the way back depends on where the primaries land. The intensity line now divides by a shared `IntensityScale`, which holds the same `System.Math.Sqrt( 3 )`, so the value is identical while both directions visibly use one scale. The documented ranges follow from these lines: saturation 0 to 1, and intensity 0 to about 441.7 for white.

A test should push a grid of colors through `HSI` and back and compare R, G and B exactly, including black, white, greys, the three primaries and their mixtures, since those sit on or near sector borders. Separate cases should check that hues 360 and -120 match 0 and 240, that a tiny negative hue gives red rather than black, that NaN in any channel gives black, and that an over-strong value is clamped without an exception. Comparing channel values rather than whole `Color` objects is wise, because a named color and one built from numbers are not equal in .NET.

@@ -3,7 +3,9 @@
 
 namespace LowLevelGraphics.ColorSpaces {
 	/// <summary>
-	/// Represents the hsi color space
+	/// Represents the hsi color space. Hue is an angle in degrees with red at 0, green at 120 and
+	/// blue at 240, saturation runs from 0 to 1 and intensity is the channel sum over the square
+	/// root of 3. A color that is read in and built again keeps its red, green and blue values.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay( "S: {m_S}, H: {m_H}, I: {m_I}" )]
 	public class HSI : AbstractColorSpace {
@@ -17,6 +19,12 @@
 		protected double m_I = 0;
 
 		/// <summary>
+		/// Ties the intensity to the color channels: the intensity times this is the channel sum,
+		/// the intensity divided by this is the channel average.
+		/// </summary>
+		private static readonly double IntensityScale = System.Math.Sqrt( 3 );
+
+		/// <summary>
 		/// Constructor with a given Color
 		/// </summary>
 		/// <param name="_color"></param>
@@ -25,9 +33,9 @@
 		/// <summary>
 		/// Constrcutor with H,S,I as parameters
 		/// </summary>
-		/// <param name="_H"></param>
-		/// <param name="_S"></param>
-		/// <param name="_I"></param>
+		/// <param name="_H">hue in degrees, any full turn more or less means the same color</param>
+		/// <param name="_S">saturation from 0 (grey) to 1 (pure color)</param>
+		/// <param name="_I">intensity from 0 (black) to about 441.7 (white)</param>
 		public HSI( double _H, double _S, double _I ) {
 			m_H = _H;
 			m_S = _S;
@@ -59,7 +67,8 @@
 		#region [ Properties ]
 
 		/// <summary>
-		/// the hue channel
+		/// the hue channel in degrees. The value is kept as it is set; only ToColor wraps it into
+		/// the range from 0 up to 360.
 		/// </summary>
 		public double H {
 			get {
@@ -71,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// the saturation channel
+		/// the saturation channel, from 0 for a grey to 1 for a color whose smallest channel is 0
 		/// </summary>
 		public double S {
 			get {
@@ -83,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// the intensity channel
+		/// the intensity channel, from 0 for black to about 441.7 for white. A high intensity
+		/// together with a high saturation can exceed what a .NET color holds; ToColor then cuts
+		/// the channels at 255.
 		/// </summary>
 		public double I {
 			get {
@@ -92,6 +103,59 @@
 			set {
 				m_I = value;
 			}
+		}
+
+		#endregion
+
+		#region [ Conversion Helpers ]
+
+		/// <summary>
+		/// Wraps a hue into the range from 0 up to, but not including, 360 degrees
+		/// </summary>
+		/// <param name="_hue"></param>
+		/// <returns>the wrapped hue, or NaN if the hue is not a finite number</returns>
+		private static double NormalizeHue( double _hue ) {
+			double hue = _hue % 360;
+			if( hue < 0 ) hue += 360;
+			// A tiny negative hue is rounded to exactly 360 by the addition above.
+			if( hue >= 360 ) hue = 0;
+			return hue;
+		}
+
+		/// <summary>
+		/// Calculates the cosine of an angle in degrees
+		/// </summary>
+		/// <param name="_degrees"></param>
+		/// <returns></returns>
+		private static double CosDegrees( double _degrees ) {
+			return System.Math.Cos( _degrees * System.Math.PI / 180 );
+		}
+
+		/// <summary>
+		/// Calculates the channels for one third of the hue circle
+		/// </summary>
+		/// <param name="_offset">degrees from the start of the third, from 0 up to 120</param>
+		/// <param name="_first">the primary the third starts at</param>
+		/// <param name="_second">the primary the third leads to</param>
+		/// <param name="_last">the remaining primary, which is the smallest channel</param>
+		private void CalcSector( double _offset, out double _first, out double _second, out double _last ) {
+			double average = m_I / IntensityScale;
+			// 60 - _offset stays within -60 to 60 degrees, so the divisor is never near 0.
+			_first = average * ( 1 + m_S * CosDegrees( _offset ) / CosDegrees( 60 - _offset ) );
+			_last = average * ( 1 - m_S );
+			_second = m_I * IntensityScale - _first - _last;
+		}
+
+		/// <summary>
+		/// Rounds a channel to the nearest whole number within 0..255
+		/// </summary>
+		/// <param name="_value"></param>
+		/// <returns></returns>
+		private static int ToChannel( double _value ) {
+			// Written as a negation so that NaN ends up as 0, too.
+			if( !( _value > 0 ) ) return 0;
+			if( _value > 255 ) return 255;
+			return (int)System.Math.Round( _value );
 		}
 
 		#endregion
@@ -106,13 +170,14 @@
 			double temp = ( m_Color.G == m_Color.B ) ? 0 : ( 2.0 * m_Color.R - m_Color.G - m_Color.B ) / ( m_Color.G - m_Color.B );
 			m_S = ( m_Color.R + m_Color.G + m_Color.B == 0 ) ? 0 : 1 - ( 3.0 / ( m_Color.R + m_Color.G + m_Color.B ) )* ColorFunctions.MinChannel( m_Color );
 			// Hue in degrees: 90 - atan(temp / sqrt(3)), plus 180 when G < B; with G == B it is 0
-			// (red side) or 180 (cyan side).
+			// (red side) or 180 (cyan side). ToColor relies on red, green and blue being at 0, 120
+			// and 240.
 			m_H = ( m_Color.G == m_Color.B ) ? ( 2 * m_Color.R < m_Color.G + m_Color.B ? 180 : 0 )
 				: ( m_Color.G < m_Color.B ? 270 : 90 ) - System.Math.Atan( temp / System.Math.Sqrt( 3 ) ) * 180 / System.Math.PI;
 
 			// Intensity is the channel sum over the square root of 3, so white gives 765 / 1.732,
 			// about 441.7.
-			m_I = ( m_Color.R + m_Color.G + m_Color.B ) / ( System.Math.Sqrt( 3 ) );
+			m_I = ( m_Color.R + m_Color.G + m_Color.B ) / IntensityScale;
 		}
 
 		/// <summary>
@@ -121,34 +186,21 @@
 		/// <returns></returns>
 		public override Color ToColor() {
 			double fR = 0, fG = 0, fB = 0;
-			// Hue is taken in degrees over 0 up to 360; a hue outside that range leaves all three
-			// channels at 0.
-			if( m_H >= 0 && m_H < 120 ) {
-				fR = m_I / System.Math.Sqrt( 3 ) * ( 1 + m_S * System.Math.Cos( m_H - 240 ) / System.Math.Cos( 300 - m_H ) );
-				fG = m_I / System.Math.Sqrt( 3 ) * ( 1 - m_S );
-				fB = System.Math.Sqrt( 3 ) * m_I - fR - fG;
-			}
-			else if( m_H >= 120 && m_H < 240 ) {
-				fG = m_I / System.Math.Sqrt( 3 ) * ( 1 + m_S * System.Math.Cos( m_H - 120 ) / System.Math.Cos( 180 - m_H ) );
-				fB = m_I / System.Math.Sqrt( 3 ) * ( 1 - m_S );
-				fR = System.Math.Sqrt( 3 ) * m_I - fB - fG;
-			}
-			else if( m_H >= 240 && m_H < 360 ) {
-				fR = m_I / System.Math.Sqrt( 3 ) * ( 1 + m_S * System.Math.Cos( m_H - 240 ) / System.Math.Cos( 300 - m_H ) );
-				fG = m_I / System.Math.Sqrt( 3 ) * ( 1 - m_S );
-				fB = System.Math.Sqrt( 3 ) * m_I - fG - fR;
-			}
-			// Every channel is clamped to 0..255 because Color.FromArgb throws for values outside
+			double hue = NormalizeHue( m_H );
+			// Each third of the hue circle starts at one primary and leads to the next one. A hue
+			// that is not a finite number matches no third and leaves all three channels at 0.
+			if( hue < 120 ) {
+				CalcSector( hue, out fR, out fG, out fB );
+			}
+			else if( hue < 240 ) {
+				CalcSector( hue - 120, out fG, out fB, out fR );
+			}
+			else if( hue < 360 ) {
+				CalcSector( hue - 240, out fB, out fR, out fG );
+			}
+			// Every channel is brought into 0..255 because Color.FromArgb throws for values outside
 			// that range.
-			if( fB < 0 ) fB = 0;
-			if( fB > 255 ) fB = 255;
-
-			if( fG < 0 ) fG = 0;
-			if( fG > 255 ) fG = 255;
-
-			if( fR < 0 ) fR = 0;
-			if( fR > 255 ) fR = 255;
-			return Color.FromArgb( (int)fR, (int)fG, (int)fB );
+			return Color.FromArgb( ToChannel( fR ), ToChannel( fG ), ToChannel( fB ) );
 		}
 
 		/// <summary>
